If building either lookup table of derived Parameter tags, the one for elements or the one for monikers, stops with an exception, the serializer keeps whatever entries it had collected and later treats that partial table as finished. Derived tags that never made it in are then simply not found, so a second load can quietly lose parameters or references instead of failing. A table should only come into use once it is complete. After a failed attempt, the next use should start over, and either succeed fully or raise the error again. Successful loads must behave as they do now.

Both construction methods follow the same pattern. They assert that their field is null, assign a new empty dictionary to that field straight away, and then fill it through the field while walking AllDescendants. From that first assignment on, the field is non-null although nothing is in it yet. The assertion on entry and the remark that the table is built lazily and kept until Reset suggest that the calling code probably uses null as the only sign that construction is still needed.

That is harmless as long as the loop runs to its end, but several steps in it can throw. Add throws when two descendants yield the same tag, and the existing comment in the element method says as much. GetSerializer, XmlTagName and MonikerTagName also run code belonging to other classes, which may fail for its own reasons. Whatever the cause, the exception leaves a dictionary holding only the descendants visited so far, and nothing distinguishes it from a complete one.

Take a release build and four concrete descendants visited in this order, with the tags inParameter, outParameter, outParameter and refParameter. Under the present lines the first construction puts in two entries and then gets an ArgumentException from the third Add. The field keeps those two entries. On the next read it is non-null, so construction is probably not attempted again, and a lookup of refParameter finds nothing although the class is perfectly valid. The load that should repeat the error most likely takes the element for an unknown one instead. If the model is then saved, that parameter is gone.

With the new lines the same four descendants fill a local dictionary, and the third Add throws before the field is touched. The field is still null, so the next read constructs again and meets the same ArgumentException. A passing failure works out better still: if GetSerializer throws once on the second descendant and succeeds later, the present code is stuck with one entry until Reset, while the new code ends up with every entry on the second attempt.

So I fill a local dictionary in each method and assign the field as the very last statement. I considered wrapping the loop in a try block that sets the field back to null on failure, but that needs extra control flow and still exposes an unfinished table while the loop runs. Replacing Add with the indexer, so that duplicates no longer throw, is worse: it would silently pick one of two classes for a tag, and it would do nothing about the other sources of failure. The exception itself is right and should reach the caller unchanged.

The moniker method needs the same treatment, not just the element one. It includes abstract descendants as well, so it visits at least as many serializers, and a missing entry there means a reference that cannot be matched to its derived class. Fixing only one of them would leave elements and references disagreeing about which derived classes exist after the same kind of failure.

Some things have to stay put. The comparer remains the current-culture one, the tags and the order of insertion are the same, and the duplicate assertions still fire before Add in debug builds, now checking the local dictionary. When AllDescendants is null, the field still receives an empty table, because the assignment sits outside that check. The summaries claim that construction is done at most once, which is no longer accurate once a failed attempt can be repeated, so their wording has to change too.

A test should register two descendants of Parameter with the same tag, run in a release build, and try to read a derived element twice with the same serializer, expecting the ArgumentException both times. A second case should let a serializer lookup fail once and then succeed, and check that every derived tag is recognised afterwards. Both cases are worth repeating for moniker tags. The directory does register ParameterSerializer for Parameter.DomainClassId, so the tests can probably obtain the serializer the way the program does.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Constructs a dictionary from XML tag names to derived DomainClassInfos.
-        /// This construction is done at most once and should be considered read-only once it exists.
+        /// The dictionary is only put in place once it is complete, and should be considered read-only
+        /// from then on. A construction that fails is attempted again on the next use.
         /// </summary>
         /// <param name="serializationContext">Serialization context.</param>
         /// <param name="domainDataDirectory">DomainDataDirectory containing DomainClassInfos to be queried.</param>
@@ -216,7 +217,9 @@
             Debug.Assert(null == this.derivedClasses);
             // Built lazily on first use and kept until Reset; tags are compared with the current
             // culture, matching the comparison used against XmlTagName.
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            // The entries are collected in a local, because a non-null field is taken to be a
+            // complete table.
+            Dictionary<string, DomainClassInfo> classesByTag = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
             DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(Parameter.DomainClassId);
             Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -238,9 +241,10 @@
                             if (!string.IsNullOrEmpty(xmlTag))
                             {
                                 // Two concrete descendants sharing one tag would make Add throw;
-                                // the assert catches this earlier in debug builds.
-                                Debug.Assert(!this.derivedClasses.ContainsKey(xmlTag));
-                                this.derivedClasses.Add(xmlTag, derivedClassInfo);
+                                // the assert catches this earlier in debug builds. The field is
+                                // still null then, so the next use reports the clash again.
+                                Debug.Assert(!classesByTag.ContainsKey(xmlTag));
+                                classesByTag.Add(xmlTag, derivedClassInfo);
                             }
                         }
                     }
@@ -250,6 +254,10 @@
                     }
                 }
             }
+
+            // Must stay the last step: an exception above leaves the field null instead of
+            // leaving a table that lacks some of the derived classes.
+            this.derivedClasses = classesByTag;
         }
 
         /// <summary>
@@ -345,7 +353,8 @@
 
         /// <summary>
         /// Constructs a dictionary from XML tag names to derived DomainClassInfos.
-        /// This construction is done at most once and should be considered read-only once it exists.
+        /// The dictionary is only put in place once it is complete, and should be considered read-only
+        /// from then on. A construction that fails is attempted again on the next use.
         /// </summary>
         /// <param name="serializationContext">Serialization context.</param>
         /// <param name="domainDataDirectory">DomainDataDirectory containing DomainClassInfos to be queried.</param>
@@ -354,7 +363,9 @@
             // Unlike the element table, abstract descendants are included here, because a
             // reference may name a concrete element through an abstract class's moniker tag.
             Debug.Assert(null == this.derivedClassMonikers);
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            // Collected in a local for the same reason as the element table: a non-null field is
+            // taken to be complete.
+            Dictionary<string, DomainClassInfo> classesByMonikerTag = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
             DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(Parameter.DomainClassId);
             Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -370,12 +381,17 @@
                         string monikerTag = serializer.MonikerTagName;
                         if (!string.IsNullOrEmpty(monikerTag))
                         {
-                            Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTag));
-                            this.derivedClassMonikers.Add(monikerTag, derivedClassInfo);
+                            // A shared moniker tag makes Add throw, with the field still null.
+                            Debug.Assert(!classesByMonikerTag.ContainsKey(monikerTag));
+                            classesByMonikerTag.Add(monikerTag, derivedClassInfo);
                         }
                     }
                 }
             }
+
+            // Must stay the last step: an exception above leaves the field null instead of
+            // leaving a table that lacks some of the moniker tags.
+            this.derivedClassMonikers = classesByMonikerTag;
         }
 
         /// <summary>
